The colour dialog opens with empty custom colour boxes on every pick, so a colour mixed for one slot has to be mixed again for the next. Offer the form's existing colours there, and keep custom colours from accepted dialogs while the window stays open, so matching colours is easy.

PickColor builds a fresh ColorDialog for each pick and hands it only the slot's colour and FullOpen = true. The full dialog invites the user to mix a shade and store it in a custom box, but the dialog is disposed at the end of the using block and nothing reads those boxes back. If I mix 30, 60, 90 for one slot, store it and press OK, the slot gets the shade, yet the dialog for the next slot starts with sixteen white boxes. The only way to repeat the shade is to remember its numbers.

I keep the boxes in a form field, customColors, hand them to each dialog and take them back when the dialog is accepted. With the same input the next dialog still holds the stored shade, as the value 5913630. I prefer this to keeping one ColorDialog alive for the whole form, because the using block already gives each dialog a clear lifetime and the form would otherwise have to dispose of it. Writing the boxes to the settings would make them outlast the window, but that touches saved data and is more than matching colours within one session needs.

The first dialog needs something useful too, so I fill the boxes from the colors array in slot order. CustomColors expects red in the low byte, which is what ColorTranslator.ToWin32 produces: 255, 128, 0 becomes 33023. ToArgb would swap red and blue, and ToOle can return special codes for system colours. An array shorter than sixteen is fine, since the dialog pads the rest with white. Two slots of equal colour give two equal boxes, which is harmless, and overwriting a box changes no slot because the boxes are only copies.

Cancelling must go on changing nothing, so the slot and the boxes are both updated only on DialogResult.OK; a shade stored in a cancelled dialog is dropped. The main form creates this window with no arguments, and that stays valid. A test should pin down that the first dialog gets the slot colours with red and blue the right way round, that an accepted dialog's boxes reach the next one, and that a cancelled dialog's do not. Driving the native dialog is awkward, so the last two probably need a check by hand.

@@ -23,6 +23,11 @@
         /// use that same order.
         /// </summary>
         private readonly Font[] fonts;
+        /// <summary>
+        /// The colour dialog's custom colour boxes, as Win32 colour values. Null until the first
+        /// colour dialog opens, then kept for as long as this form lives. Never saved.
+        /// </summary>
+        private int[] customColors;
 
         private Label sampleForm;
         private Label sampleLabel;
@@ -52,11 +57,18 @@
 
         private void PickColor(int slot)
         {
-            using (ColorDialog dialog = new ColorDialog { Color = colors[slot], FullOpen = true })
+            // The first dialog offers the form's own colours as custom colours, in slot order.
+            // Later ones offer whatever the last accepted dialog left in the boxes.
+            if (customColors == null) customColors = Array.ConvertAll(colors, ColorTranslator.ToWin32);
+            using (ColorDialog dialog = new ColorDialog { Color = colors[slot], FullOpen = true, CustomColors = customColors })
             {
-                // Cancelling the dialog keeps the slot's previous colour, and the samples are
-                // repainted either way.
-                if (dialog.ShowDialog(this) == DialogResult.OK) colors[slot] = dialog.Color;
+                // Cancelling the dialog keeps the slot's previous colour and the previous custom
+                // colours, and the samples are repainted either way.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    colors[slot] = dialog.Color;
+                    customColors = dialog.CustomColors;
+                }
             }
             ShowSamples();
         }
